If the WCF host faults while the service is running, the manager never notices. Started stays true, the service stops answering until someone restarts it by hand, and a later Stop or Start tries to close the faulted host and fails. The host is also never aborted when Open fails, so a half-opened host is left behind. The manager should notice a fault and mark itself as not started. It should then bring the host back on the same service instance after a short delay, giving up after a few attempts in a row. Stop must cancel any recovery still pending.

Today the manager has one ServiceHost and uses only its normal lifecycle. Start runs the startup commands, builds the address on port 6420, creates a ServiceHost on svc, assigns it to _serviceHost, opens it and then sets Started to true. Stop closes the host only if Started is true. Nothing watches the host between those two calls.

A WCF ServiceHost can move to the Faulted state at any time after it opens, for example when a channel listener fails. It raises its Faulted event when that happens, but nobody subscribes to it here. So after a fault the manager still reports Started as true, URI still names an address that no longer answers, and the service that owns this manager does not learn that anything went wrong. The printing side of svc keeps its queue, but no new requests reach it.

The fault also breaks the two public calls. Stop calls Close on the faulted host, and WCF refuses that with a CommunicationObjectFaultedException, so Stop throws and Started stays true. Start first calls Stop because Started is still true. That throw lands in Start's catch, which logs "Could not initialise service." and rethrows. After a single fault the manager cannot recover in-process at all, even when asked to.

There is a smaller related gap in Start. _serviceHost is assigned before Open. If Open throws, for example because the address is already taken, the failed host stays in _serviceHost and nobody aborts it. Started stays false, so Stop never touches it. Aborting a host that fails to open is part of the same job: every host the manager creates should end up either opened or aborted.

Here is what I want. The manager subscribes to Faulted on each host it opens. On a fault it aborts that host, clears _serviceHost, sets Started to false and schedules a reopen after a delay. The reopen repeats the normal start path on the same svc, so the queue and printing thread carry over, as the existing comment about restarts promises. Failed reopens are counted. After a fixed number of consecutive failures the manager gives up and writes an event log error saying so. A later explicit Start resets the count. A successful reopen also resets it, so the limit applies to failures in a row and not to the whole lifetime.

The code itself suggests a shortcut: have the fault handler call Start directly. I reject it for two reasons. The Faulted event fires on a WCF thread, often in the middle of the failure. Reopening there at once would likely hit the same problem again straight away, and a tight loop of failed opens would flood the event log. A delay through a one-shot System.Threading.Timer avoids both problems and keeps the fault handler short. The timer is created with a due time of RestartDelay and a period of Timeout.Infinite, so each scheduled reopen fires once.

I considered whether a reopen should run the startup commands again or only reopen the host. Start already treats itself as a restart, and the startup commands are net use mappings. Running them again is harmless, and a lost mapping may well be what went wrong. So I split Start into a public Start, which takes the lock, cancels any pending reopen, resets the attempt count and then calls a private StartLocked. StartLocked holds the old body unchanged apart from the host handling. The timer callback calls StartLocked inside its own try and catch. StartLocked already writes the failure to the log and the event log before it rethrows, so the callback only has to schedule the next attempt.

Concurrency is the main new risk. Faulted, the timer callback, Start and Stop can now run on different threads. All four take a private _sync lock. C# locks are reentrant, so StartLocked calling Stop while the lock is held is fine, and so is a Faulted event raised on the same thread during Open. The fault handler ignores any sender other than the current _serviceHost, and any fault raised while Started is false. The new host is stored in _serviceHost only after Open succeeds. So a fault raised while opening is ignored, and the catch around Open aborts that host and rethrows to the existing error path.

Stale timers need care as well. Disposing a System.Threading.Timer does not stop a callback that is already queued. So each scheduled reopen gets a fresh token object that is passed as the timer state. CancelRestart clears the token and disposes the timer, and the callback returns at once unless its state is still the current token and Started is false. Stop calls CancelRestart even when the service is not started. That is a small visible change: a Stop after a fault now really prevents the pending reopen. Otherwise Stop keeps its old contract and does nothing more when not started.

Stop itself also changes where the host has already faulted but the handler has not yet run, because it is waiting on the lock. In that case Stop aborts the host instead of closing it. In the normal case it first unsubscribes the handler and then calls Close. Without that, a Close that itself faults the host would fire the handler while Started is still true and schedule a reopen during shutdown.

Here is a concrete run. Say the host faults at runtime with the constants at 30 seconds and five attempts. Today Started stays true, URI is unchanged, and the next Stop throws CommunicationObjectFaultedException. Under the new code the handler logs the fault, aborts the host, sets Started to false and logs "Reopening service in 30 seconds (attempt 1 of 5)." If port 6420 is still held, each reopen fails in Open, the fresh host is aborted, and the count rises. When the fifth reopen fails, ScheduleRestart sees 5 reached and writes "Service could not be reopened after 5 attempts. Start the service again to retry." If the second attempt succeeds instead, Started is true again, the count returns to 0, and "Service reopened after a fault." is logged.

A second example is a direct Start when Open fails because the address is taken. Today _serviceHost keeps the unopened host and Start throws "Could not initialise service. Error\n" plus the message. Under the new code the message and the wrapped exception are the same, Started is still false, and the failed host is aborted and never stored. An explicit Start never schedules a reopen on its own failure; only a fault of a running host does. That keeps the behaviour of the Windows service's own Start call unchanged.

The existing entry points keep their shapes. The Windows service constructs the manager and calls Start and Stop, and the backend test only calls GetprintService. None of their signatures change, and no stored setting or the binding format is touched. I also update the header comment to describe fault recovery and the cancelling Stop. The comment on Start's catch stays true, because Started is still set only as the last step of a successful start.

Tests should pin down four things. A fault on an opened host leaves Started false and schedules exactly one reopen. Stop after a fault cancels that reopen. A reopen that succeeds resets the counter. Once the limit is reached, no further timer is created. Faulting a real ServiceHost is awkward, so tests can probably drive it by calling Abort through a faulting channel, or by checking state after Open fails on a port that is already bound.

@@ -4,12 +4,16 @@
  * and records the machine-based address as URI. It writes that address to ProgramSettings.Binding
  * when it has changed, and only then marks the manager as started. Stop closes the host, and Start
  * calls Stop first when already running, so Start also serves as a restart.
+ * If a running host faults, it is aborted, Started becomes false and the start is repeated on the
+ * same service instance after a delay, up to a fixed number of consecutive failed attempts. An
+ * explicit Start resets that count, and Stop cancels any reopen still pending.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace RemoteABMTransactionProcessor.Service
 {
@@ -21,6 +25,13 @@
         readonly IHost host;
         private log4net.ILog log;
         readonly ABMOCXTransactionService svc;
+        // Guards the host, Started and the reopen timer, since faults arrive on WCF threads.
+        private readonly object _sync = new object();
+        private Timer _restartTimer;
+        private object _restartToken;
+        private int _restartAttempts;
+        private const int MaxRestartAttempts = 5;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Returns the same instance the host serves, so direct calls share its print queue.
@@ -39,6 +50,17 @@
 
         public void Start()
         {
+            lock (_sync)
+            {
+                // An explicit start replaces any pending reopen and begins a fresh series of attempts.
+                CancelRestart();
+                _restartAttempts = 0;
+                StartLocked();
+            }
+        }
+
+        private void StartLocked()
+        {
             try
             {
                 // A restart reuses svc, so its queue and printing thread carry over.
@@ -53,9 +75,23 @@
                 // used for logging, URI and the stored binding.
                 var address = new Uri("http://" + Environment.MachineName + ":6420/ABMTransactionProcessor");
 
-                _serviceHost = new ServiceHost(svc);
+                var serviceHost = new ServiceHost(svc);
                 URI = address.ToString();
-                _serviceHost.Open();
+                // The handler ignores this host until it is stored in _serviceHost, so a fault
+                // raised while opening does not schedule a reopen.
+                serviceHost.Faulted += OnHostFaulted;
+                try
+                {
+                    serviceHost.Open();
+                }
+                catch
+                {
+                    // A host that fails to open is aborted so it does not linger.
+                    serviceHost.Faulted -= OnHostFaulted;
+                    serviceHost.Abort();
+                    throw;
+                }
+                _serviceHost = serviceHost;
                 log.Info("Service started: " + address.ToString());
                 AbmTransactionProcessor.Config.Logger.EventLogInfo("Service started: " + address.ToString(), 1);
 
@@ -149,12 +185,99 @@
         }
         public void Stop()
         {
-            // Stop does nothing when the service is not started, so it is safe to call repeatedly.
-            if (Started)
-            {
-                log.Info("Stopping service...");
-                _serviceHost.Close();
+            lock (_sync)
+            {
+                // A reopen pending after a fault is cancelled even when the service is not started.
+                CancelRestart();
+                // Stop does nothing more when the service is not started, so it is safe to call repeatedly.
+                if (Started)
+                {
+                    log.Info("Stopping service...");
+                    // A host that faulted before its handler ran cannot be closed, so it is aborted.
+                    if (_serviceHost.State == CommunicationState.Faulted)
+                    {
+                        AbortHost();
+                    }
+                    else
+                    {
+                        _serviceHost.Faulted -= OnHostFaulted;
+                        _serviceHost.Close();
+                        _serviceHost = null;
+                    }
+                    Started = false;
+                }
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                // Faults from a host that was replaced, stopped or never fully opened are ignored.
+                if (!Started || !ReferenceEquals(sender, _serviceHost))
+                    return;
+
+                log.Error("Service host faulted; aborting it.");
+                AbmTransactionProcessor.Config.Logger.EventLogError("Service host faulted. The service will be reopened.");
+                AbortHost();
                 Started = false;
+                ScheduleRestart();
+            }
+        }
+
+        private void AbortHost()
+        {
+            if (_serviceHost == null)
+                return;
+            _serviceHost.Faulted -= OnHostFaulted;
+            _serviceHost.Abort();
+            _serviceHost = null;
+        }
+
+        private void ScheduleRestart()
+        {
+            CancelRestart();
+            if (_restartAttempts >= MaxRestartAttempts)
+            {
+                log.Error("Service could not be reopened after " + _restartAttempts + " attempts; giving up.");
+                AbmTransactionProcessor.Config.Logger.EventLogError("Service could not be reopened after " + _restartAttempts + " attempts. Start the service again to retry.");
+                return;
+            }
+            _restartAttempts++;
+            log.Info("Reopening service in " + RestartDelay.TotalSeconds + " seconds (attempt " + _restartAttempts + " of " + MaxRestartAttempts + ").");
+            _restartToken = new object();
+            _restartTimer = new Timer(OnRestartTimer, _restartToken, (int)RestartDelay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (_sync)
+            {
+                // A Start or Stop since scheduling has cancelled this reopen.
+                if (state == null || !ReferenceEquals(state, _restartToken) || Started)
+                    return;
+                CancelRestart();
+                try
+                {
+                    StartLocked();
+                    _restartAttempts = 0;
+                    log.Info("Service reopened after a fault.");
+                }
+                catch (Exception)
+                {
+                    // StartLocked has already logged the failure.
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        private void CancelRestart()
+        {
+            _restartToken = null;
+            if (_restartTimer != null)
+            {
+                _restartTimer.Dispose();
+                _restartTimer = null;
             }
         }
     }
